Sending a message from the edit form has no keyboard shortcut, so someone who has just finished typing must leave the text and go to the Send button. Let Ctrl+Enter send whenever the button is available, and show that shortcut when hovering over the button.

Sending is wired only to the button's Click event, and its caption is a plain 发送 with no access key or hint. The button already carries the right condition: it is enabled only when a data source is present and its IsSend value is null. What is missing is a key that reaches the same action from wherever the focus is in the form.

I override ProcessCmdKey, because Windows Forms offers command keys to the focused control and then to its parents, so the form probably gets the key before an editor inserts a line break. A KeyDown handler would have to be attached to each editor. The shortcut goes through PerformClick instead of calling the send code directly, so button and key cannot drift apart. The parameter type is written out in full as System.Windows.Forms.Message, since the program has a Message class of its own in its Data namespace.

A mouse click moves the focus to the button first, which normally makes an editor commit its pending text. A shortcut alone would skip that and could send a stale body, so I focus the button and click only if it really takes the focus. If validation holds the focus in an editor, nothing is sent. A held key can repeat, much like a double click; how sending behaves then when the form stays open still has to be checked.

Take a message whose IsSend is null: Ctrl+Enter triggers no send from this form today, and afterwards it clicks Send once per key message. With IsSend already set, or no data source, the button is disabled and the key goes to the base handling as before. Plain Enter also goes there. Tests should pin down those cases, plus one where the last typed characters are part of what is sent. The hint is just a tooltip on the button; its caption stays 发送.

@@ -87,6 +87,25 @@
             // Send is enabled only when a message is loaded and its IsSend value is null; once
             // that value is set, the button stays disabled.
             SendButton.Enabled = DataSource != null && DataSource[SR.IsSend].IsNull;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter acts as a click on Send while that button is enabled; every other key goes
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && SendButton.Enabled)
+            {
+                // Taking the focus first lets the active editor commit its text, as it would for
+                // a mouse click. If the editor keeps the focus, nothing is sent.
+                if (SendButton.Focus())
+                {
+                    SendButton.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -250,6 +269,7 @@
             this.SendButton.StyleController = this.layoutControl;
             this.SendButton.TabIndex = 12;
             this.SendButton.Text = "发送";
+            this.SendButton.ToolTip = "发送 (Ctrl+Enter)";
             this.SendButton.Click += new System.EventHandler(this.SendButton_Click);
             // 
             // layoutControlItem3
